The promo tile moves to the next quadrant of its image on every one-second tick. It ignores the per-image display time that AppInAppGetter provides for zone AC. That makes the rotation flicker faster than intended whenever the server asks for a longer hold. ResetTime also has no visible effect.

Wanted: each quadrant stays up for the configured number of seconds before the next one appears. ResetTime should restart that wait for the current quadrant. With no delay configured, the tile should behave exactly as it does now. The quadrant order, the crops and the store ids must not change.

Right now the rotation advances unconditionally. Inside the connected-and-have-an-image branch of ShowAds, numberToshow is bumped, wrapped from 5 back to 1, and a fresh sprite is cut from the matching quadrant. Awake schedules ShowAds with InvokeRepeating at a fixed interval of one second, so a quadrant lasts exactly one tick. The class already declares TimeDelay, timeRun and GetTimeDelay, and GetTimeDelayGame knows how to copy AppInAppGetter.TimeDelayImage_ZoneAC into TimeDelay. But nothing in ShowAds calls that method, and nothing in the rotation reads TimeDelay or timeRun. ResetTime zeroes a counter that no code consults. The pieces for a timed hold are there, but they were never connected.

The cause is simply that the advance is not gated. The fix is to let ShowAds decide, on each tick, whether the current quadrant has been up long enough, and to advance only then. Three things are needed for that: a value for TimeDelay, a running measure of how long the current quadrant has been up, and a reset of that measure whenever a new quadrant is cut.

For TimeDelay I call GetTimeDelayGame at the top of every ShowAds tick, inside the IsLoadAds gate. That method only takes the value once it is above 0 and then latches GetTimeDelay. That fits a getter whose data probably arrives asynchronously: until it reports a delay, TimeDelay stays 0 and the tile rotates every tick as it does today. A limitation remains: once latched, a later change on the server side is not picked up. I leave that alone and state it in a comment on the method, because re-reading every tick would change the meaning of a setting that the current code treats as set-once.

For measuring time I considered two options. The first is to add Time.deltaTime to timeRun in Update and compare it with TimeDelay in ShowAds. The second is to count whole ticks inside ShowAds. The frame-time version has a real flaw. ShowAds fires on its own schedule, and the sum of frame deltas at the moment of the third tick can be 2.98 rather than 3, so a three-second delay would often slip to four seconds depending on frame timing. Counting ticks is deterministic. I introduce a TickInterval constant of 1 second, use it for InvokeRepeating so the schedule and the counting cannot drift apart, and add it to timeRun on each tick that keeps the current quadrant.

The gate is TimeDelay > 0, render.sprite != null and timeRun + TickInterval < TimeDelay. When all three hold, the tick only adds to timeRun. Otherwise it advances and sets timeRun to 0. The render.sprite check matters. On the very first tick, or after the tile has been cleared (which probably happens when the connection drops), there is nothing on screen to hold, so the next quadrant must appear at once rather than after a full delay of blank tile. Comparing timeRun + TickInterval, rather than timeRun, makes the tick that reaches the delay the one that advances. So a quadrant is shown for TimeDelay seconds rounded up to whole ticks, not one tick longer.

Here are concrete values. With no delay configured, TimeDelay is 0, so the first condition fails on every tick. Ticks at 0, 1, 2, 3 and 4 seconds show quadrants 1, 2, 3, 4 and 1, the same as now. For a 512x256 texture those are rects at (0,0), (256,0), (0,128) and (256,128), each 256x128, with ids 2, 3, 0 and 1 from the link. With a delay of 3, tick 0 shows quadrant 1 at (0,0) with id 2 and sets timeRun to 0. Tick 1 finds 0+1 < 3 and holds, so timeRun becomes 1. Tick 2 finds 1+1 < 3 and holds, so timeRun becomes 2. Tick 3 finds 2+1 < 3 false and shows quadrant 2 at (256,0) with id 3. Under the present lines, tick 1 would already have switched to (256,0).

Fractional and small delays follow from the same test. A delay of 2.5 holds at ticks 1 and 2 and advances at tick 3, because whole ticks are the resolution. A delay of 1 or less never holds, since 0+1 < 1 is already false. That is right: the tile cannot change faster than ShowAds runs.

ResetTime keeps its body. It now matters, because zeroing timeRun makes the quadrant currently on screen wait a full TimeDelay from that moment. I add a comment saying so, since whoever calls it from elsewhere should know that it does nothing while no delay is set.

While restructuring the branch, I also reshape the advance itself. It now has to sit in the else of the hold check and reset timeRun. Keeping four near-identical if blocks, each re-indented, would make the rotation harder to read than the timing it now depends on. The quadrant geometry is regular. Even-numbered quadrants sit on the right half, and quadrants 3 and 4 on the top half. So left is halfWidth when numberToshow is even, and bottom is halfHeight when numberToshow is above 2. The store id comes from a small static table, {2, 3, 0, 1}, indexed by numberToshow - 1. I checked all four cases against the old blocks: 1 gives (0,0) and id 2, 2 gives (w/2,0) and id 3, 3 gives (0,h/2) and id 0, and 4 gives (w/2,h/2) and id 1. The halves are still integer divisions, so the existing comment about odd sizes dropping a column or row remains true, and I keep it beside the computation.

Order of effects inside the advance stays as it was. The previous sprite is destroyed, the link is split, the sprite is assigned, and linkConnect is set last. A link with fewer than four ids therefore still fails at the same point with the same out-of-range index after the sprite is set. That is a separate weakness that this change does not address, and the existing comment still states the four-id requirement.

In the hold path, renderBG.enabled is still set to true before the branch and myColl.enabled after it. Since a held tick only happens while render.sprite is non-null, the tile is already visible, so this is harmless and keeps the visible state simple to reason about.

One behavioural edge is worth naming. AppInAppGetter may hand back a different game on a later tick. While a quadrant is held, the tile keeps showing the crop of the image it was cut from, along with that image's id. When the hold ends, the next quadrant is cut from whatever image the getter returns then. Before, every tick re-cut from the current game. I think holding is the correct reading of a per-image display time, and with no delay configured nothing differs.

The existing frame test adds the component, sets isFirst and renderBG, and records each sprite's rect position together with linkConnect. It probably runs with no delay in AppInAppGetter, in which case it sees exactly the same sequence as today. A test for the new behaviour should set TimeDelayImage_ZoneAC to 3 and record four ticks. It should check that the first three ticks report (0,0) with id 2 and the fourth reports the bottom-right rect with id 3. It should also check that calling ResetTime after the second tick pushes the switch back by one more tick, and that a delay of 0 or 1 still changes quadrant on every tick.

@@ -19,9 +19,18 @@
 	
 	public bool isFirst;
 	
+	// Seconds between ShowAds ticks; also the step timeRun grows by on each tick that keeps the
+	// current quadrant up.
+	private const float TickInterval = 1f;
+	
+	// Store id index for quadrants 1 to 4, in the order the rotation shows them.
+	private static readonly int[] QuadrantLinkIndex = {2, 3, 0, 1};
+	
+	// Seconds each quadrant stays up. While it is 0 the quadrant changes on every tick.
 	private float TimeDelay;
 	private int numberToshow;
 	
+	// Seconds the current quadrant has been up, counted in whole ticks.
 	private float timeRun;
 	private bool GetTimeDelay;
 	
@@ -38,9 +47,11 @@
 
 		render = GetComponent<SpriteRenderer>();
 		myColl = GetComponent<BoxCollider2D>();
-		InvokeRepeating("ShowAds",0f,1f);
+		InvokeRepeating("ShowAds",0f,TickInterval);
 	}
 	
+	// Restarts the time the current quadrant has been up, so it stays for a full TimeDelay from
+	// now. With no delay set this changes nothing, since every tick moves on anyway.
 	public void ResetTime()
 	{
 		timeRun = 0;
@@ -59,6 +70,8 @@
 		}
 	}
 	
+	// Called on every ShowAds tick. Takes the delay the first time AppInAppGetter reports one
+	// above 0; later changes to it are not picked up.
 	private void GetTimeDelayGame()
 	{
 		if(!GetTimeDelay)
@@ -75,6 +88,8 @@
 	{
 		if(!IsLoadAds)
 		{
+			GetTimeDelayGame();
+			
 			string link = string.Empty;
 			Sprite image = null;
 			GameInit game;
@@ -100,49 +115,43 @@
 			{
 				renderBG.enabled = true;
 				
-				// The counter runs 1,2,3,4,1: from 0 the first tick gives 1, and after 4 it
-				// reaches 5 and wraps to 1.
-				numberToshow++;
-				if(numberToshow == 5)
+				// With a delay set, a quadrant that is already up stays until it has been shown for
+				// TimeDelay seconds, rounded up to whole ticks. A cleared tile is filled at once,
+				// and with no delay every tick moves on.
+				if(TimeDelay > 0 && render.sprite != null && timeRun + TickInterval < TimeDelay)
 				{
-					numberToshow = 1;
+					timeRun += TickInterval;
 				}
-				
-				// Frees the last quadrant's sprite before the next one is cut.
-				if(render.sprite != null) Destroy(render.sprite);
-				Texture2D myTexture = image.texture;
-				
-				string[] Listlink;
-				
-				// The link needs at least four comma-separated ids. Sprite rects start at the
-				// texture's bottom-left, so quadrant 1 (bottom-left) uses id 2, 2 (bottom-right)
-				// uses id 3, 3 (top-left) uses id 0 and 4 (top-right) uses id 1.
-				Listlink = link.Split(new string[]{","},System.StringSplitOptions.None);
-				
-				if(numberToshow == 1)
+				else
 				{
+					// The counter runs 1,2,3,4,1: from 0 the first tick gives 1, and after 4 it
+					// reaches 5 and wraps to 1.
+					numberToshow++;
+					if(numberToshow == 5)
+					{
+						numberToshow = 1;
+					}
+					timeRun = 0;
+					
+					// Frees the last quadrant's sprite before the next one is cut.
+					if(render.sprite != null) Destroy(render.sprite);
+					Texture2D myTexture = image.texture;
+					
+					// The link needs at least four comma-separated ids. Sprite rects start at the
+					// texture's bottom-left, so quadrant 1 (bottom-left) uses id 2, 2 (bottom-right)
+					// uses id 3, 3 (top-left) uses id 0 and 4 (top-right) uses id 1.
+					string[] Listlink = link.Split(new string[]{","},System.StringSplitOptions.None);
+					
 					// Integer halves: a 512x256 texture gives 256x128 quadrants, and an odd width
-					// or height drops its last column or row.
-					render.sprite = Sprite.Create (myTexture, new Rect(0,0, myTexture.width/2,myTexture.height/2), new Vector2(.5f,.5f));
-					linkConnect = Listlink[2];
-				}
-				
-				if(numberToshow == 2)
-				{
-					render.sprite = Sprite.Create (myTexture, new Rect(myTexture.width/2,0, myTexture.width/2,myTexture.height/2), new Vector2(.5f,.5f));
-					linkConnect = Listlink[3];
-				}
-				
-				if(numberToshow == 3)
-				{
-					render.sprite = Sprite.Create (myTexture, new Rect(0, myTexture.height/2, myTexture.width/2,myTexture.height/2), new Vector2(.5f,.5f));
-					linkConnect = Listlink[0];
-				}
-				
-				if(numberToshow == 4)
-				{
-					render.sprite = Sprite.Create (myTexture, new Rect(myTexture.width/2, myTexture.height/2, myTexture.width/2,myTexture.height/2), new Vector2(.5f,.5f));
-					linkConnect = Listlink[1];
+					// or height drops its last column or row. Even quadrants sit on the right half,
+					// quadrants 3 and 4 on the top half.
+					int halfWidth = myTexture.width/2;
+					int halfHeight = myTexture.height/2;
+					int left = (numberToshow % 2 == 0) ? halfWidth : 0;
+					int bottom = (numberToshow > 2) ? halfHeight : 0;
+					
+					render.sprite = Sprite.Create (myTexture, new Rect(left, bottom, halfWidth, halfHeight), new Vector2(.5f,.5f));
+					linkConnect = Listlink[QuadrantLinkIndex[numberToshow - 1]];
 				}
 				
 				myColl.enabled = true;
